Resetting the AR side panels only rewinds the bookkeeping. If the reset command arrives while the panels are hidden or sliding, the manager considers them out, yet they stay off to the side or keep moving, and a slide that was under way still changes the state when it ends. A reset should take effect at once: any slide stops, the panels are back in their starting place and accept input, the hide button is away and does not, and the next countdown is a full one. Otherwise what the user sees and what the manager believes disagree.

The reset command, case -3 in HandleOutCommand, assigns m_state = 1 and m_refrenceCount = 0 and returns. State 1 is the one Start chooses, and Start pairs it with a concrete layout: left and right panels at their start positions, hide button at its end position. Reset claims the same state without establishing that layout, so it is only right when the panels already happen to be out.

Two situations break it. The first is a reset while the panels are hidden, state 3 in the legend above HandleOutCommand. The number changes and nothing moves. The second is a reset during a slide, state 2 or 5. FadeOut and FadeIn are coroutines that set the next state when they finish, and nothing in the reset case stops them. The slide carries on under a state that says it is over, and then overwrites that state.

Take the scene that places the left panel at x -580 when out and -780 when hidden, the right panel at 580 and 780, and the hide button at y -320 when visible and -520 when away. With the UI hidden, the present reset leaves the left panel at -780, the right at 780 and the button at -320, while m_state reads 1. With the new behaviour the same command puts them at -580, 580 and -520 within that Update, and m_state is still 1, now truthfully.

The FadeIn case is subtler because the final picture looks fine. Reset turns state 5 into 1, the coroutine runs to its end and assigns m_state = 0. If -3 is still set, the next Update puts 1 back, since that command is seen on every frame until something else writes it. If it has been replaced by then, the manager sits in state 0 and the countdown runs although no pop-out was sent, which contradicts what Start promises. With the coroutine stopped, that late assignment never happens and the state stays 1 until a new command changes it.

I prefer snapping to playing FadeIn from the reset. ShowARUI sets state 5, in which ordinary commands are dropped, and FadeIn finishes in state 0, which starts a countdown. A caller sending a reset wants the initial condition immediately, and state 1 is already what it gets today. Routing it through the animation would change that contract and lose any pop-in or pop-out that follows closely.

To stop the slide I use StopAllCoroutines. The two fades are probably the only coroutines this component starts, and the call is harmless when none is running, so a hidden UI needs no special branch. Keeping a Coroutine handle would be more selective, but it means another field that both places starting a fade must maintain, for no present gain. If an unrelated coroutine is ever added to this component, that choice deserves another look.

Because -3 is not cleared, the reset code runs on every frame while it lingers. I therefore restore the layout only when m_state is above 1, and test that before overwriting the state. The first pass does the work and later passes find state 1 and leave the transforms alone. States 0 and 1 are the ones where the panels are already out, so skipping them loses nothing. State 4, a show still waiting, is above 1 and gets the same treatment as hidden.

The layout now exists in Start and at the end of FadeIn, and a third copy would be easy to let drift. I put the three position assignments in one helper, with a second one that also sets the CanvasGroup flags. Start uses only the positions, because it does not touch interactable today and I do not want to alter what the scene authored or make Start depend on those components. FadeIn and reset use the fuller one. That one also switches the hide button off, which reset from hidden needs; for FadeIn it should merely repeat what already holds, as the button is meant to stay off until the next FadeOut.

I also refill m_countDownCurTime on reset. With m_countDownTime at 5 and 1 second left in state 0, today's reset keeps that 1 second, so a following pop-out would probably hide the panels after 1 second. Refilled, it gets the whole 5, matching Start. The file's header comment says commands arriving during a fade are dropped, so it has to name reset as the exception.

A play mode test should send -3 from hidden and midway through each slide, then check the three positions, the interactable flags and state 1 straight after that Update. It should then write -2, wait past the length of the slide, and confirm that neither positions nor state have moved. A further case resets with part of the countdown spent, sends a pop-out, and expects a full wait. Leaving -3 set for several frames should change nothing after the first.

@@ -4,7 +4,7 @@
  * changes m_state and the reference count from the command. HandleUIState then counts down while
  * the panels are out and unheld. The FadeOut and FadeIn coroutines move the three transforms and
  * set the next state when they finish. Commands that arrive while a fade runs match no guard and
- * are dropped.
+ * are dropped, except reset, which stops the fade and puts the starting layout back at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +62,7 @@
         m_state = 1;
         m_refrenceCount = 0;
         m_countDownCurTime = m_countDownTime;
-        m_leftTrans.localPosition = new Vector3(m_ltStartPos.x, m_ltStartPos.y, m_leftTrans.localPosition.z);
-        m_rightTrans.localPosition = new Vector3(m_rtStartPos.x, m_rtStartPos.y, m_rightTrans.localPosition.z);
-        m_hideTrans.localPosition = new Vector3(m_htEndPos.x, m_htEndPos.y, m_hideTrans.localPosition.z);
+        PlaceShownLayout();
     }
 
     // Update is called once per frame
@@ -100,6 +98,41 @@
 
     }
 
+    private void ResetARUI()
+    {
+        // In states 0 and 1 the panels are already out. In every later state they are hidden or
+        // moving, so a running fade must end here, before it can set its own next state.
+        if (m_state > 1)
+        {
+            StopAllCoroutines();
+            RestoreShownLayout();
+        }
+        m_state = 1;
+        m_refrenceCount = 0;
+        m_countDownCurTime = m_countDownTime;
+    }
+
+    /// <summary>
+    /// Puts the panels at their start positions and the hide button at its end position; z is kept.
+    /// </summary>
+    private void PlaceShownLayout()
+    {
+        m_leftTrans.localPosition = new Vector3(m_ltStartPos.x, m_ltStartPos.y, m_leftTrans.localPosition.z);
+        m_rightTrans.localPosition = new Vector3(m_rtStartPos.x, m_rtStartPos.y, m_rightTrans.localPosition.z);
+        m_hideTrans.localPosition = new Vector3(m_htEndPos.x, m_htEndPos.y, m_hideTrans.localPosition.z);
+    }
+
+    /// <summary>
+    /// Places the shown layout and hands input back from the hide button to the panels.
+    /// </summary>
+    private void RestoreShownLayout()
+    {
+        PlaceShownLayout();
+        m_hideTrans.GetComponent<CanvasGroup>().interactable = false;
+        m_leftTrans.GetComponent<CanvasGroup>().interactable = true;
+        m_rightTrans.GetComponent<CanvasGroup>().interactable = true;
+    }
+
     //receive command and handle the ui state-handle out Command
     // 0:out state 1:in state 2: fade out animation state 3:hide state 4:show state 5: fade in animation state
     private void HandleOutCommand()
@@ -110,8 +143,7 @@
             // seen again on every frame until something else writes it.
             case -3: //reset state
                 {
-                    m_state = 1;
-                    m_refrenceCount = 0;
+                    ResetARUI();
                     return;
                 }
             case -2:
@@ -293,13 +325,9 @@
         }
 
         m_state = 0;
-        m_leftTrans.localPosition = new Vector3(m_ltStartPos.x, m_ltStartPos.y, m_leftTrans.localPosition.z);
-        m_rightTrans.localPosition = new Vector3(m_rtStartPos.x, m_rtStartPos.y, m_rightTrans.localPosition.z);
-        m_hideTrans.localPosition = new Vector3(m_htEndPos.x, m_htEndPos.y, m_hideTrans.localPosition.z);
         // The panels take input again only after their positions are snapped; the hide button
         // stays non-interactable until the next FadeOut.
-        m_leftTrans.GetComponent<CanvasGroup>().interactable = true;
-        m_rightTrans.GetComponent<CanvasGroup>().interactable = true;
+        RestoreShownLayout();
         yield break;
     }
 }
